A hungry tame that walks toward a pantry or feeder chest but never gets there gives up at its deadline, then may pick the very same chest at its next search, over and over, while another chest with food goes unused. After a failed walk the animal should leave that chest alone for about a minute, and longer after each further failure, up to eight minutes, so it can try others. Getting to the chest should clear its record. A walk that was mostly interrupted must not count, and an animal already standing beside the chest should still eat.

Once an animal has chosen a chest, `state.GiveUpAt` is set to the current time plus the larger of `WalkTimeout` and 1.5 seconds per metre. On later ticks one condition lumps four outcomes together: the chest is gone, the deadline has passed, the chest is not usable, or it holds no food the animal eats. All four do the same thing, which is to set `state.Chest` to null and return. Nothing about the failed walk survives.

That matters because the next search starts with no memory. `Reachable` answers yes when the chest is within `m_consumeRange + ChestReach`, when path finding is unavailable, or when `HavePath` approves either the chest's position or the spot from `Approach`. If that answer was yes before a walk that came to nothing, it is most likely yes again a moment later. A path query is only a prediction, and an animal can still get stuck on a fence corner, another animal or a badly placed chest.

Take a chest 10 metres away, chosen at time 100. The allowance is the larger of 20 and 15, so the deadline is 120. Under the present lines the first tick past 120 clears the chest, and the next search can choose it again with a new deadline about 20 seconds on. As long as the search offers that chest first, the cycle has no end. In the walking branch `__result` is set to true, so the animal also counts as busy with food for nearly all of that time.

The remedy is for each animal to remember the chests it failed to get to. `State` is already the per-animal record, so the memory belongs there, as a small list of `Setback` entries holding the chest, the time until which it is left alone, and the current wait. One remembered chest would be simpler, but two bad chests side by side would then make the animal alternate between them forever. A record shared by all animals would be wrong too, since a large animal may be blocked where a small one walks through.

With the new lines the same example goes differently. When the deadline at 120 passes and the animal has been walking all along, the chest gets a wait of `FirstWait`, 60 seconds, so it is refused until about 180. If it is chosen after that and the walk fails again, the wait becomes 120, then 240, then 480, where `LongestWait` holds it. I prefer a growing wait to a permanent ban because gates get opened and fences get moved, and a player should not need to reload to have the chest noticed again. An expired entry stays in the list, and that is what lets the next failure double the wait.

The deadline alone is poor evidence of a failed walk. It runs on `Time.time`, while this method probably does not reach the walking branch on every tick: an animal may be frightened off, or be busy with food on the ground. Suppose it picks a chest at 100, walks for three seconds, and is kept away until 130. The present lines simply drop the chest, which is harmless, but holding that against the chest would be unfair. So I add up `dt` in the walking branch as `Walked`, and record a failure only when that comes to at least half of `WalkTime`. Here 3 is less than 10, so the chest is dropped with no penalty. Half leaves room for `dt` and the clock not matching exactly.

The combined condition has to be split for this. A chest that has vanished, been opened by somebody or been emptied says nothing about the way to it, so those cases keep clearing `state.Chest` as they do now. The deadline gets its own block after them. It also checks that `InReachSince` is below zero, because an animal that arrives just before the deadline and is still turning has plainly reached the chest. That chest is still dropped at the deadline, as today, but without a mark against it.

Arrival is the natural moment to wipe the record. `InReachSince` is set once on coming into reach, so `Forget` runs there and not on every tick spent turning. I tie it to arriving and not to eating, because the record is about the way to the chest and eating can fail for other reasons.

The refusal goes into `Reachable`, since whether the animal can get there is exactly the question that method answers. The pantry and feeder searches probably both ask it, so one check should serve both. I place it after the distance test and before `HavePath`. An animal already beside the chest may therefore eat whatever happened earlier, and a chest being left alone costs no path query. The check also applies when `HavePath` is null, so the summary and the comment there need to say so.

The search method is also called by reflection from the program's own pilot checks, with just an animal and a position, so passing the state down through a new parameter would risk breaking those lookups. `LeftAlone` fetches the state from `States` itself and answers false when there is none yet. An animal with no failed walks therefore gets the same answers from `Reachable` as before. The deer code calls `EatFromChest` directly and passes its own `dt`, which is all that `Walked` needs.

The list must not collect dead references. `Fail` first drops entries whose chest compares equal to null, which in Unity covers destroyed objects, and then finds or creates the entry for the current chest. It grows only with chests this particular animal has failed to get to, so a plain list is enough.

A test should fence off the nearer of two stocked chests in a way that path finding still accepts, and confirm that after one full failed walk the animal heads for the other. It should also pin the waits at 60, 120, 240 and 480 with no further growth, the record clearing on arrival, a three-second walk followed by a long interruption leaving no mark, and an animal beside a chest it is avoiding still being allowed to eat from it.

@@ -31,6 +31,20 @@
             /// first came in reach.
             /// </summary>
             internal float InReachSince = -1f;
+            /// <summary> The seconds the current walk was given. </summary>
+            internal float WalkTime;
+            /// <summary> The seconds of the current walk the animal really spent walking. </summary>
+            internal float Walked;
+            /// <summary> The chests this animal walked for and never got to. </summary>
+            internal readonly List<Setback> Setbacks = new List<Setback>();
+        }
+
+        /// <summary> A chest an animal failed to get to, and how long it leaves that chest alone. </summary>
+        private sealed class Setback
+        {
+            internal Container Chest;
+            internal float Until;
+            internal float Wait;
         }
 
         /// <summary>
@@ -47,6 +61,9 @@
         private const float WalkTimeout = 20f;
         private const float ChestReach = 1.6f;
         private const float SpotReach = 0.8f;
+        /// <summary> The seconds a chest is left alone after the first failed walk, and the most that repeated failures can raise it to. </summary>
+        private const float FirstWait = 60f;
+        private const float LongestWait = 480f;
 
         /// <summary> The chest the animal is heading for and how long until it gives up, or "none". </summary>
         internal static string Heading(MonsterAI ai)
@@ -135,13 +152,23 @@
                 if (state.Chest == null) return;
                 // The deadline is at least 20 s, or 1.5 s for each metre of distance. For example,
                 // a chest 30 m away gives 45 s.
-                state.GiveUpAt = Time.time + Mathf.Max(WalkTimeout, Utils.DistanceXZ(state.Chest.transform.position, body.transform.position) * 1.5f);
+                state.WalkTime = Mathf.Max(WalkTimeout, Utils.DistanceXZ(state.Chest.transform.position, body.transform.position) * 1.5f);
+                state.GiveUpAt = Time.time + state.WalkTime;
+                state.Walked = 0f;
             }
 
             Container chest = state.Chest;
             // This is checked again every tick, because the chest can be emptied, opened or go out
             // of range while the animal walks.
-            if (chest == null || Time.time > state.GiveUpAt || !Usable(chest) || Food(__instance, chest.GetInventory()) == null) { state.Chest = null; return; }
+            if (chest == null || !Usable(chest) || Food(__instance, chest.GetInventory()) == null) { state.Chest = null; return; }
+            if (Time.time > state.GiveUpAt)
+            {
+                // Only a walk that never got there counts against the chest, and only when the
+                // animal spent at least half of the time walking and was not kept busy elsewhere.
+                if (state.InReachSince < 0f && state.Walked >= state.WalkTime * 0.5f) Fail(state, chest);
+                state.Chest = null;
+                return;
+            }
 
             Vector3 point = chest.transform.position;
             float reach = __instance.m_consumeRange + ChestReach;
@@ -152,6 +179,7 @@
             if (Utils.DistanceXZ(point, body.transform.position) > reach && Utils.DistanceXZ(spot, body.transform.position) > SpotReach)
             {
                 if (MoveTo != null) MoveTo(__instance, dt, spot, 0.4f, false);
+                state.Walked += dt;
                 state.InReachSince = -1f;
                 // Returning true tells the game the animal is busy with food, so its other
                 // movement does not override the walk.
@@ -162,7 +190,12 @@
             // In reach: stop, turn to the chest, and eat once facing it or after two seconds.
             __instance.StopMoving();
             if (LookAt != null) LookAt(__instance, point);
-            if (state.InReachSince < 0f) state.InReachSince = Time.time;
+            if (state.InReachSince < 0f)
+            {
+                state.InReachSince = Time.time;
+                // Getting here shows the way is open, so earlier failures no longer count.
+                Forget(state, chest);
+            }
             // The two-second limit means an animal that never turns fully toward the chest still
             // eats.
             if (__instance.IsLookingAt(point, 30f, false) || Time.time - state.InReachSince > 2f)
@@ -221,12 +254,44 @@
             return found;
         }
 
-        /// <summary> A chest is reachable when it is already in reach, when there is a path to it, or when there is a path to the spot outside its nearest face. Without path finding every chest counts as reachable. </summary>
+        /// <summary> Notes that the animal walked for this chest and never got there. Every further failure doubles the wait before the next try, up to the longest wait. </summary>
+        private static void Fail(State state, Container chest)
+        {
+            // Chests destroyed in the meantime are dropped here, so the list stays short.
+            state.Setbacks.RemoveAll(known => known.Chest == null);
+
+            Setback setback = state.Setbacks.Find(known => known.Chest == chest);
+            if (setback == null)
+            {
+                setback = new Setback { Chest = chest, Wait = FirstWait };
+                state.Setbacks.Add(setback);
+            }
+            else setback.Wait = Mathf.Min(setback.Wait * 2f, LongestWait);
+            setback.Until = Time.time + setback.Wait;
+        }
+
+        /// <summary> Clears what was held against a chest. </summary>
+        private static void Forget(State state, Container chest)
+        {
+            state.Setbacks.RemoveAll(known => known.Chest == chest);
+        }
+
+        /// <summary> Whether the animal failed to get to this chest lately and is still waiting before it tries again. </summary>
+        private static bool LeftAlone(MonsterAI ai, Container chest)
+        {
+            if (!States.TryGetValue(ai, out State state)) return false;
+            foreach (Setback known in state.Setbacks)
+                if (known.Chest == chest) return Time.time < known.Until;
+            return false;
+        }
+
+        /// <summary> A chest is reachable when it is already in reach, when there is a path to it, or when there is a path to the spot outside its nearest face. A chest out of reach that the animal lately failed to get to does not count. Without path finding every other chest counts as reachable. </summary>
         private static bool Reachable(MonsterAI ai, Container chest, Vector3 position)
         {
+            if (Utils.DistanceXZ(chest.transform.position, position) <= ai.m_consumeRange + ChestReach) return true;
+            if (LeftAlone(ai, chest)) return false;
             // Reachable is also called while HavePath is null; the null check on the next line is
-            // what allows every chest then.
-            if (Utils.DistanceXZ(chest.transform.position, position) <= ai.m_consumeRange + ChestReach) return true;
+            // what allows every other chest then.
             if (HavePath == null || HavePath(ai, chest.transform.position)) return true;
             Character body = ai.GetComponent<Character>();
             return HavePath(ai, Approach(chest, position, body != null ? body.GetRadius() : 0.5f));
